Setting a bad height or width on a data label gives poor feedback. A negative size raises an ArgumentOutOfRangeException that says nothing about which property refused it, what the value was or what is allowed. NaN and positive infinity are not refused at all and are taken as sizes. Make both properties refuse negative, NaN and infinite values with an ArgumentOutOfRangeException that names the property, carries the rejected value and states the rule. Zero and positive finite sizes must keep working, and the documentation of both properties should mention the exception.

Height and Width each hand SetProperty a small lambda that checks the incoming number. Both lambdas hold the same single test, v < 0d, and both throw new ArgumentOutOfRangeException() with no arguments. That is the whole of the error handling for the two sizes, and it is weak in two separate ways: what it says when it fires, and when it fires.

The first weakness is the message. With no arguments the exception carries only the framework's generic text, with a null ParamName and a null ActualValue. Someone who computes a label layout and assigns both sizes in a row learns that something was out of range, but not whether it was the height or the width, nor what number came out of the calculation. Take Height = -5: today it throws with none of that. I want it to say "The Height of a data label cannot be negative." and to carry -5 as the actual value.

The second weakness is the condition. Every ordered comparison with NaN is false, so v < 0d lets NaN through, and it lets positive infinity through because that is greater than zero. Take Width = double.NaN on a fresh label: the guard value != this._width is true, the lambda does not throw, and NaN is accepted as a width in points. Under the new check the same assignment throws with "The Width of a data label must be a finite number." and NaN as the actual value. Negative infinity is already refused by the sign test, so for it only the message gets better.

Letting NaN in has an awkward side effect too. NaN is not equal to itself, so once it is stored, the guard that is meant to skip unchanged values never skips another assignment of NaN. More important, the height of a label is copied into the chart markup when a workbook is saved, so a bad number that is accepted quietly here would probably surface much later, far from the line that caused it. The setter is the right place to stop it.

I could write the richer exceptions straight into the two lambdas, but the rule is now two tests with two messages, and having it twice invites the copies to drift. A private static method that takes the size and the property name keeps it in one place, and each lambda shrinks to a call. The message formats become constants next to the ID constants. I keep the validation inside the callback rather than moving it ahead of SetProperty, because I do not want to alter when the check runs relative to whatever else SetProperty does.

The exception type stays ArgumentOutOfRangeException for all the refused values. Code that already catches it for negative sizes keeps working, and NaN or infinity is just as much a value outside the allowed range. For ParamName I use "value", which is the name of the implicit parameter of a C# setter; the property name goes into the message instead, through nameof, so a rename follows along. The three-argument constructor also makes the framework add the parameter name and the actual value to the Message text, so the formats need not repeat the number.

The finite test comes first. Negative infinity fails both tests, and "must be a finite number" is the more useful of the two answers for it. Zero passes both, as it passes the present test, and so does any positive finite number, however large. I add no upper limit, since nothing in these setters suggests one. The guard in front of SetProperty stays as it is: for a NaN on a label with an ordinary height, value != this._height is true, so the check is always reached.

The one real change in behaviour is that NaN and positive infinity now throw where they used to be taken. I consider neither a legitimate size in points. What still has to be checked is whether any code that computes label sizes or loads them from a file can produce such a number and rely on it being accepted; I think that is unlikely, but a search for assignments to the two properties settles it.

Some comments have to follow. The overview at the top describes the size check as one that rejects negatives, which would become incomplete, and the comments inside the two setters describe the old lambdas. The public documentation of Height and Width does not mention the exception at all, so both get an exception entry that lists negative, NaN and infinite values.

Tests should cover both properties with -5, NaN, positive infinity and negative infinity. Each should assert the exception type, that ActualValue is the number passed, that ParamName is "value", and that the message contains Height or Width as appropriate. They should also assert that the property still returns its earlier value after a refusal, which depends on SetProperty validating before it stores. Zero and an ordinary value such as 12.5 should be accepted and read back unchanged.

@@ -1,7 +1,8 @@
 /*
  * Holds the label settings for one chart data point and works out the values actually in effect
  * from the owning series' SeriesDataLabels. Each public setter hands SetProperty a numeric ID, the
- * backing field by reference, the new value and, for the sizes, a check that rejects negatives.
+ * backing field by reference, the new value and, for the sizes, a check that rejects negative, NaN
+ * and infinite values with a message naming the property.
  * IDs 17 to 28 map to a static ChangeInfo table, built once in the static constructor, and
  * GetChangeInfo hands lower IDs to the base class. The internal Resolved properties fall back to
  * the series-level settings, found by walking Owner from DataPoint to DataPointCollection to
@@ -43,6 +44,12 @@
 		internal const int NextDataLabelID = 29;
 
 		/// <summary>
+		/// Message formats for rejected sizes; {0} is the name of the property being set.
+		/// </summary>
+		private const string SizeNotFiniteMessage = "The {0} of a data label must be a finite number.";
+		private const string SizeNegativeMessage = "The {0} of a data label cannot be negative.";
+
+		/// <summary>
 		/// Indexed by ID minus HeightID; for example, ShowValueID 27 maps to slot 10 and WidthID 28
 		/// maps to slot 11.
 		/// </summary>
@@ -136,23 +143,22 @@
 		/// <summary>
 		/// Gets/sets the height of the data label in points.
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The assigned value is negative, NaN or infinite.
+		/// </exception>
 		public virtual double Height
 		{
 			get { return this._height; }
 			set
 			{
-				// Unchanged values skip SetProperty entirely; the lambda rejects negative heights
-				// with ArgumentOutOfRangeException, and zero is allowed.
+				// Unchanged values skip SetProperty entirely; ValidateLabelSize rejects negative and
+				// non-finite heights with ArgumentOutOfRangeException, and zero is allowed.
 				if (value != this._height)
 					this.SetProperty(
 						HeightID, 
 						ref this._height, 
 						value,
-						v => 
-						{
-							if (v < 0d)
-								throw new ArgumentOutOfRangeException();
-						} );
+						v => ValidateLabelSize(v, nameof(Height)));
 			}
 		}
 
@@ -429,19 +435,19 @@
 		/// <summary>
 		/// Gets/sets the width of the data label in points.
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The assigned value is negative, NaN or infinite.
+		/// </exception>
 		public virtual double Width
 		{
 			get { return this._width; }
 			set
 			{
-				// Same guard and rule as Height: negative widths throw and zero is accepted.
+				// Same guard and rule as Height: negative and non-finite widths throw and zero is
+				// accepted.
 				if (value != this._width)
 					this.SetProperty(WidthID, ref this._width, value,
-						v =>
-						{
-							if (v < 0d)
-								throw new ArgumentOutOfRangeException();
-						} );
+						v => ValidateLabelSize(v, nameof(Width)));
 			}
 		}
 
@@ -557,6 +563,25 @@
 
 		#endregion // Internal Methods
 
+		#region Private Methods
+
+		/// <summary>
+		/// Accepts zero and positive finite sizes and throws ArgumentOutOfRangeException for
+		/// anything else. The exception carries the rejected size, and its message names the
+		/// property; "value" is the parameter name of a property setter.
+		/// </summary>
+		private static void ValidateLabelSize(double size, string propertyName)
+		{
+			// Every ordered comparison with NaN is false, so the sign test alone would accept it.
+			if (double.IsNaN(size) || double.IsInfinity(size))
+				throw new ArgumentOutOfRangeException("value", size, string.Format(SizeNotFiniteMessage, propertyName));
+
+			if (size < 0d)
+				throw new ArgumentOutOfRangeException("value", size, string.Format(SizeNegativeMessage, propertyName));
+		}
+
+		#endregion // Private Methods
+
 		#region CreateChangeInfos
 
 		/// <summary>
